The gramophone window and the gramophone drift apart when the slot changes. Clearing the slot by setting an empty item stops the music but leaves the gramophone marked as playing, with a stale button label. Dropping a non-disk item makes a disk that is still inside vanish from the model. Track stepping also works with no disk inside, while the track panel is hidden.

After any slot change, the window, model and playing state should agree. A refused item should leave the current disk alone, swapping disks during playback should carry on from the first track, and stepping without a disk should do nothing.

The window has two ways to end up with an empty slot, and they do not do the same job. ClearItemFromSlotInSpecificObject removes the model, stops the music, sets the playing flag to false, drops the disk, empties the container and redraws both the track panel and the label. SetItem with an empty item does most of that, but its own comment admits that it leaves the playing flag and the label untouched. Nothing in the branch suggests a reason for the difference, and the result is a gramophone that is silent, empty and still marked as playing.

Take a gramophone with a disk inside and GetIsPlaying true, and call SetItem with null. Under the present lines the music stops, SetDisk becomes null and the container is emptied, but GetIsPlaying is still true. RefreshChangePanel hides the panel, and the label keeps whatever it said, which while music is on is the stop text. The next disk then goes into a gramophone that believes it is playing, so the first press of the button probably acts as a stop on silence. Under the new lines the same call leaves GetIsPlaying false and the label reads "Play".

The plain cure is one routine that empties the gramophone, used by both paths. I take the sequence from ClearItemFromSlotInSpecificObject because it is the complete one. The empty-item branch draws the slot before it drops the disk, whereas the shared routine draws it last. That is the order the other path already uses, so I am comfortable with it, and the end state is the same apart from the flag.

I could instead add the missing flag assignment to the empty-item branch and leave two copies. That fixes today's symptom and keeps its cause, since the copies have already diverged once. The emptying steps belong together, and the next step somebody adds should not have to be remembered twice.

The redraw has the same split. SetItem ends with the track panel only, and Init(Gramophone) makes up for it by calling RefreshButtonText afterwards, so any other caller of SetItem gets a half-refreshed window. I want SetItem and the clear method to finish with the same refresh of panel and label. The extra call in Init(Gramophone) then has nothing left to do and can go.

Making the empty path reset the flag has a consequence for swapping. The swap branch calls BackToPlayer first and reads GetIsPlaying only afterwards, to decide whether to restart at clip index 0. BackToPlayer is inherited, and it probably empties the slot through one of the two paths in this window. If it goes through SetItem with an empty item, my fix would turn the flag off just before the swap reads it, and a swap that used to keep the music going would fall silent.

So the swap has to read the flag before it hands the old disk back. If music was on, it sets the flag to true again after the new disk is stored and then plays index 0. This holds whichever way BackToPlayer works: if it never touches the flag, setting it again changes nothing, and if it resets the flag, the restart still happens. In the case where the clear method is already being used there, the music now carries on where it would have stopped, which is plainly what the restart code is meant to achieve.

For a concrete swap, take a playing gramophone holding disk A, with disk B arriving and swapItems true. The container count is 1, so the swap is taken. Under the present lines the restart depends on what BackToPlayer leaves in the flag. Under the new lines wasPlaying is true, disk A goes back, B is stored, the flag is true and PlayMusicImmediately receives 0. If the gramophone is stopped instead, wasPlaying is false and B simply goes in without starting. Either way the model is then rebuilt for B and the label is drawn from the final flag.

The refusal of non-disk items has a different flaw. It returns one unit to the inventory and destroys the dropped object, which is right, but then calls MakeVisRepresentation with null. That is harmless when nothing is inside. With disk A inside, the model loses its disk while the container and the gramophone still hold A. A refused item should not affect the gramophone at all, so I leave that call out. Opening the window already passes through SetItem with the stored disk, so an empty gramophone has had its model cleared by then.

Track stepping is the last place where the two sides disagree. Left and right on the gamepad are routed to the same handlers as the buttons, and those handlers call GetPrevTrack and GetNextTrack straight away. With no disk the panel is hidden, so the player cannot see a track number, yet a press to the right still asks the gramophone for its next track. At best that probably moves an index nobody can see and shifts where the next disk begins. I make both handlers return early unless HasDiskInside is true. With a disk inside they behave as they do now.

I put that check in the two track handlers and not in the gamepad routing, because the rule is about the gramophone and not about the input device. The buttons should obey it as well, even if the hidden panel probably keeps them out of reach. I considered the spoken no-disk line for this case, but stepping through a hidden control is better ignored than answered.

The swap condition uses the non-short-circuit operator today. Its right-hand side is only a bool parameter, so && gives the same result and needs no comment to explain it. The branch that stores a disk whose data the container lacks, and the one that only redraws a disk already contained, keep their conditions. GUIManager calls Init with the gramophone and then Open, and both signatures stay as they are. One effect does show there: opening an empty gramophone that still carries a true flag now corrects it.

One thing still has to be checked on the gramophone itself. After PlayMusicImmediately with 0, the track number in the panel relies on GetIndexOfClip having followed. That dependence exists in the present swap as well, so I leave it alone and do not guess at a way to force the index from the window.

Tests should pin the states more than the calls. After SetItem with null on a playing gramophone, GetIsPlaying is false, the disk is null and the label code is "Play". After a non-disk item is dropped onto an occupied slot, the disk and its model are still there and the inventory has gained one unit. A swap while playing ends with the flag true, the new disk set and clip 0 started, and a swap while stopped ends with the flag false. Stepping either way without a disk leaves the index where it was.

@@ -4,7 +4,10 @@
  * panel. Init() wires the three buttons, and Init(Gramophone) must bind the gramophone before any
  * handler runs, since every handler reads _gramophone. Open routes gamepad left, right and cancel
  * to the same track and close handlers, and Close unhooks them. Items without an SMDisk component
- * go back to the player's inventory and are destroyed rather than slotted.
+ * go back to the player's inventory and are destroyed rather than slotted, and a disk that is
+ * already inside is left alone. SetItem and ClearItemFromSlotInSpecificObject both end by
+ * redrawing the track panel and the label, and an emptied gramophone is never left marked as
+ * playing.
  */
 using TMPro;
 using UnityEngine;
@@ -55,9 +58,8 @@
 	{
 		_gramophone = gramophone;
 		// swapItems is false, so reopening with the stored disk reaches the "already contained"
-		// branch and only redraws the slot.
+		// branch, which stores nothing. SetItem also redraws the track panel and the label.
 		SetItem(_gramophone.GetDisk, _gramophone.ItemContainer, swapItems: false);
-		RefreshButtonText();
 	}
 
 	public override void Open()
@@ -86,14 +88,20 @@
 	{
 		// After this reset the panel hides because there is no disk, and the label reads "Play"
 		// because the playing flag is false.
+		EmptyGramophone();
+		RefreshGramophoneDisplay();
+	}
+
+	private void EmptyGramophone()
+	{
+		// The only place that empties the gramophone. The playing flag is reset together with the
+		// disk, so the next disk starts out stopped. Callers redraw the window afterwards.
 		_gramophone.MakeVisRepresentation(null);
 		_gramophone.StopPlayingMusicImmediately();
 		_gramophone.SetIsPlaying = false;
 		_gramophone.SetDisk = null;
 		ItemContainer.RemoveAllItems();
 		_guiItemSlot.Initialize(null, 1);
-		RefreshChangePanel();
-		RefreshButtonText();
 	}
 
 	public override void SetItem(Item item, ItemContainer itemContainer, bool swapItems)
@@ -108,35 +116,23 @@
 			if (disk == null)
 			{
 				// Non-disk items are refunded as one unit to the inventory, and the dropped object
-				// is destroyed.
+				// is destroyed. The gramophone is not touched, so a disk that is already inside
+				// stays visible on the model.
 				Player.Instance.Inventory.AddItemsToInventory(item.ItemData, 1);
 				Object.Destroy(item.gameObject);
-				_gramophone.MakeVisRepresentation(null);
 			}
 			else
 			{
-				// The non-short-circuit & evaluates both sides. It swaps only when the slot is
-				// occupied and a swap was requested. BackToPlayer runs before the new disk is
-				// added, and if music was on it restarts at clip index 0.
-				if (ItemContainer.ContainedItems.Count != 0 & swapItems)
+				// It swaps only when the slot is occupied and a swap was requested.
+				if (ItemContainer.ContainedItems.Count != 0 && swapItems)
 				{
-					Debug.Log("Swap items");
-					BackToPlayer();
-					_guiItemSlot.Initialize(item, 1);
-					ItemContainer.AddItem(item, 1);
-					_gramophone.SetDisk = disk;
-					if (_gramophone.GetIsPlaying)
-					{
-						_gramophone.PlayMusicImmediately(0);
-					}
+					SwapDisk(item, disk);
 				}
 				else if (!ItemContainer.Contains(item.ItemData, 1))
 				{
 					// The container lacks this item's data, so the item is stored and becomes the
 					// gramophone's disk.
-					_guiItemSlot.Initialize(item, 1);
-					ItemContainer.AddItem(item, 1);
-					_gramophone.SetDisk = disk;
+					StoreDisk(item, disk);
 				}
 				else
 				{
@@ -148,16 +144,40 @@
 		}
 		else
 		{
-			// An empty item clears the gramophone and container. Unlike
-			// ClearItemFromSlotInSpecificObject, it leaves the playing flag and the label
-			// untouched.
-			_gramophone.MakeVisRepresentation(null);
-			_gramophone.StopPlayingMusicImmediately();
-			_guiItemSlot.Initialize(null, 1);
-			_gramophone.SetDisk = null;
-			ItemContainer.RemoveAllItems();
-		}
+			// An empty item clears the gramophone and container, exactly as
+			// ClearItemFromSlotInSpecificObject does.
+			EmptyGramophone();
+		}
+		RefreshGramophoneDisplay();
+	}
+
+	private void SwapDisk(Item item, SMDisk disk)
+	{
+		// The playing flag is read before BackToPlayer, because handing the old disk back can
+		// empty the gramophone and reset the flag.
+		bool wasPlaying = _gramophone.GetIsPlaying;
+		Debug.Log("Swap items");
+		BackToPlayer();
+		StoreDisk(item, disk);
+		if (wasPlaying)
+		{
+			// Music that was on carries on with the first track of the new disk.
+			_gramophone.SetIsPlaying = true;
+			_gramophone.PlayMusicImmediately(0);
+		}
+	}
+
+	private void StoreDisk(Item item, SMDisk disk)
+	{
+		_guiItemSlot.Initialize(item, 1);
+		ItemContainer.AddItem(item, 1);
+		_gramophone.SetDisk = disk;
+	}
+
+	private void RefreshGramophoneDisplay()
+	{
 		RefreshChangePanel();
+		RefreshButtonText();
 	}
 
 	private void RefreshButtonText()
@@ -218,6 +238,11 @@
 
 	private void OnPreviousTrack()
 	{
+		// The track panel is hidden without a disk, but the gamepad still reaches this handler.
+		if (!_gramophone.HasDiskInside)
+		{
+			return;
+		}
 		// While playing, the new track starts immediately. When stopped, only the index moves.
 		_gramophone.GetPrevTrack();
 		if (_gramophone.GetIsPlaying)
@@ -229,6 +254,11 @@
 
 	private void OnNextTrack()
 	{
+		// As in OnPreviousTrack, there is nothing to step through without a disk.
+		if (!_gramophone.HasDiskInside)
+		{
+			return;
+		}
 		_gramophone.GetNextTrack();
 		if (_gramophone.GetIsPlaying)
 		{
